A simple door decides whether to stay open by counting how many characters, guards and repairers are inside its trigger. The counts are unsigned and can go wrong. An exit with no matching enter wraps the count to a huge value, and the door never closes again. An occupant destroyed while inside the trigger never sends an exit, so the door stays open and see-through for good. The door should follow who is actually standing near it. Unmatched exits should be ignored, destroyed occupants should release it, and a character that enters twice should still need two exits.

The door decides whether to open from two counters, m_CloseCharactersCount and m_CloseGuardsCount, both declared as uint. Trigger handlers keep them up to date. OnTriggerEnterCustom increments the character count and opens the door only when the door is not active. OnTriggerExitCustom decrements it and closes the door when both counts are zero. Guards and repairers go through GuardOpenDoor and GuardCloseDoor. These increment or decrement the shared guard count, open unconditionally on enter, and close when both counts reach zero. The comment in GuardCloseDoor already admits the flaw: an unmatched exit wraps the unsigned counter and keeps the door open for good.

The arithmetic makes this concrete. Suppose the guard count is 0 and an exit arrives for a guard that was never counted. m_CloseGuardsCount becomes 4294967295. From then on, the test m_CloseGuardsCount == 0 in both exit paths is false, so SetOpen(false) is never reached. IsOpaque keeps returning false, and the door behaves like an open hole. The character count is no better protected, because OnTriggerExitCustom decrements it with no check at all.

The second cause is quieter. A pure counter cannot tell who is inside, so it cannot notice when an occupant disappears. As far as I know, Unity's 2D physics sends no trigger exit when an object is destroyed inside a trigger. Take a guard that walks into the door trigger and is then removed, for example when knocked out. Today m_CloseGuardsCount stays at 1. The characters leave, the character count drops to 0, the close condition fails on the guard count, and the door stays open for the rest of the level.

What I want is for the door to track its occupants instead of counting events. That gives three properties. First, an exit from someone the door never saw is ignored. Second, an occupant that no longer exists is dropped. Third, the existing behaviour for legitimate repeated enters is kept. The third point is why I do not reach for a plain set. If a character or guard has more than one collider, it probably produces two enters and two exits. With a set, the first exit would remove it and close the door while the second collider is still inside. The counter handles that case correctly today. So each occupant needs its own count of outstanding enters. That means a Dictionary from occupant to int, with one table for characters, one for guards and one for repairers. That needs System.Collections.Generic at the top of the file.

I keep m_CloseCharactersCount and m_CloseGuardsCount as protected uint fields with the same names and types, because subclasses may read them. They stop being the source of truth. A RefreshCounts helper recomputes them from the tables: the number of distinct characters, and the number of distinct guards plus distinct repairers, exactly as the guard count lumped both together before. All the open and close conditions read these fields, so the conditions themselves can stay word for word. That keeps the current rules intact. A locked door opens for a character only when m_IsActive is false. Guards and repairers always open it. A door closes only when both counts are zero.

Adding and removing go through two small generic helpers. AddOccupant bumps the pending-enter count for the occupant. RemoveOccupant returns early when the occupant is unknown, decrements otherwise, and removes the entry when the last pending enter is matched. Both ignore a null occupant. That check exists only because a Dictionary throws on null keys where the old counter would simply have counted. I do not expect the base class to pass null, but this change should not introduce an exception the counter never had.

The trigger handlers then become record-then-decide. The character enter adds the character, refreshes, and applies the unchanged locked-door condition. The guard and repairer enters add to their own table and call GuardOpenDoor. GuardOpenDoor now refreshes the counts and opens, instead of incrementing. The exits mirror this, with GuardCloseDoor refreshing and then applying the unchanged both-zero test. GuardOpenDoor and GuardCloseDoor keep their names and parameterless signatures. The wrap comment in GuardCloseDoor becomes false, so it goes, and the field comment explains that the counters are derived now.

For destroyed occupants, FixedUpdate is the natural place. It already runs every fixed step and already drives per-door state such as the smoke fade. At its top, before the smoke block, a PruneOccupants call walks the three tables. It drops entries whose key compares equal to null. If anything was dropped, it refreshes the counts and closes the door when both are zero. The null test is written as a lambda at each call site: c == null, g == null, r == null. The comparison is then resolved against the static type Character, GuardControl or Repairer. Those are probably MonoBehaviours, so the comparison uses Unity's overloaded equality, which treats a destroyed object as null. A comparison inside an unconstrained generic method would only check the reference and would miss destroyed objects. The pruning sits outside the IsRunning check on purpose. Whether someone is still at the door matters regardless of the smoke.

Because this runs every fixed step for every door, the prune helper must be cheap. It returns at once for an empty table, and it only allocates the list of gone keys when it actually finds one. Removing entries while enumerating a Dictionary would throw, which is why the gone keys are collected first. Destroyed Unity objects keep their cached hash code, so removing them by the same reference still finds the right bucket.

Awake used to zero the counters. It now clears the three tables and calls RefreshCounts, so a reloaded door starts empty. The tables also have field initialisers, so the handlers are safe even if a trigger fires before Awake.

Some interactions have to stay exactly as they are, and they do. Picking the lock still calls SetActive(false) and then SetOpen(true). Afterwards the thief's exit closes the door through the same both-zero test. A blown door still ignores every SetOpen because of m_IsBroken, so pruning or exits after an explosion change nothing. The IsOpen setter is untouched, so the existing uses that assign door.IsOpen = true and check IsOpen and IsOpaque behave as before.

Two examples show the difference. A guard enters and is destroyed, then a character who entered earlier leaves. Today the counts end at characters 0 and guards 1, and the door stays open. With the change, the next fixed step prunes the guard, the counts become 0 and 0, SetOpen(false) runs, and the door closes with its closing sound. In the second example, a character enters twice and exits once. Today the count goes from 2 to 1 and the door stays open. With the change, the character's entry goes from 2 to 1 pending enters, m_CloseCharactersCount stays 1, and the door also stays open, so legitimate doubled colliders behave the same.

A test should pin several things. An exit with no prior enter leaves the door closable: enter, exit, exit, then enter and exit again still ends with IsOpen false. Two enters need two exits before the door closes. Guards and repairers together keep a locked door open until the last of them leaves. Destroying a guard inside the trigger closes the door after one fixed step once no character remains. Finally, a blown door never reopens or closes through any of these paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,30 @@
 	protected bool m_IsOpen;
 	protected bool m_IsBroken;
 
+	/// <summary>
+	/// Number of distinct characters, and of distinct guards and repairers, standing near the door.
+	/// Always recomputed from the occupant tables below, never changed on their own.
+	/// </summary>
 	protected uint m_CloseCharactersCount;
 	protected uint m_CloseGuardsCount;
 
 	/// <summary>
+	/// The characters standing in the door trigger, with how many of their enters still wait
+	/// for a matching exit.
+	/// </summary>
+	protected Dictionary<Character, int> m_CloseCharacters = new Dictionary<Character, int>();
+
+	/// <summary>
+	/// The guards standing in the door trigger, with their pending enters.
+	/// </summary>
+	protected Dictionary<GuardControl, int> m_CloseGuards = new Dictionary<GuardControl, int>();
+
+	/// <summary>
+	/// The repairers standing in the door trigger, with their pending enters.
+	/// </summary>
+	protected Dictionary<Repairer, int> m_CloseRepairers = new Dictionary<Repairer, int>();
+
+	/// <summary>
 	/// The smoke emitter used when breaking the door.
 	/// </summary>
 	protected ParticleSystem m_SmokeEmitter;
@@ -26,8 +47,10 @@
 	/// </summary>
 	private void Awake()
 	{
-		m_CloseCharactersCount = 0;
-		m_CloseGuardsCount = 0;
+		m_CloseCharacters.Clear();
+		m_CloseGuards.Clear();
+		m_CloseRepairers.Clear();
+		RefreshCounts();
 
 		// Closes without sound, so loading a level does not play a closing sound for every door.
 		CloseMute();
@@ -194,7 +217,9 @@
 	/// <param name="character">Character.</param>
 	protected override void OnTriggerEnterCustom(Character character)
 	{
-		m_CloseCharactersCount++;
+		AddOccupant(m_CloseCharacters, character);
+		RefreshCounts();
+
 		// While active (locked), only guards and repairers can open the door.
 		if (m_CloseCharactersCount > 0 && !m_IsActive)
 			SetOpen (true);
@@ -206,6 +231,7 @@
 	/// <param name="guardcontrol">Guardcontrol.</param>
 	protected override void OnTriggerEnterGuard(GuardControl guardcontrol)
 	{
+		AddOccupant(m_CloseGuards, guardcontrol);
 		GuardOpenDoor ();
 	}
 
@@ -215,6 +241,7 @@
 	/// <param name="repairer">Repairer.</param>
 	protected override void OnTriggerEnterRepairer(Repairer repairer)
 	{
+		AddOccupant(m_CloseRepairers, repairer);
 		GuardOpenDoor ();
 	}
 
@@ -224,7 +251,9 @@
 	/// <param name="character">Character.</param>
 	protected override void OnTriggerExitCustom(Character character)
 	{
-		m_CloseCharactersCount--;
+		// An exit without a matching enter is ignored, so the count can no longer wrap.
+		RemoveOccupant(m_CloseCharacters, character);
+		RefreshCounts();
 		
 		if (m_CloseCharactersCount == 0  && m_CloseGuardsCount == 0)
 			SetOpen(false);
@@ -236,6 +265,7 @@
 	/// <param name="guardcontrol">Guardcontrol.</param>
 	protected override void OnTriggerExitGuard(GuardControl guardcontrol)
 	{
+		RemoveOccupant(m_CloseGuards, guardcontrol);
 		GuardCloseDoor ();
 	}
 
@@ -245,6 +275,7 @@
 	/// <param name="repairer">Repairer.</param>
 	protected override void OnTriggerExitRepairer(Repairer repairer)
 	{
+		RemoveOccupant(m_CloseRepairers, repairer);
 		GuardCloseDoor ();
 	}
 
@@ -253,7 +284,7 @@
 	/// </summary>
 	protected void GuardOpenDoor()
 	{
-		m_CloseGuardsCount++;
+		RefreshCounts();
 		SetOpen (true);
 	}
 
@@ -262,11 +293,86 @@
 	/// </summary>
 	protected void GuardCloseDoor()
 	{
-		// Unsigned counter: an unmatched exit would wrap and keep the door open for good.
-		m_CloseGuardsCount--;
+		RefreshCounts();
 		
 		if (m_CloseGuardsCount == 0 && m_CloseCharactersCount == 0)
 			SetOpen(false);
+	}
+
+	/// <summary>
+	/// Recomputes the presence counters from the occupants actually standing near the door.
+	/// </summary>
+	protected void RefreshCounts()
+	{
+		m_CloseCharactersCount = (uint)m_CloseCharacters.Count;
+		m_CloseGuardsCount = (uint)(m_CloseGuards.Count + m_CloseRepairers.Count);
+	}
+
+	/// <summary>
+	/// Forgets the occupants that were destroyed while standing near the door.
+	/// </summary>
+	/// <returns><c>true</c> if at least one occupant was forgotten; otherwise, <c>false</c>.</returns>
+	protected bool PruneOccupants()
+	{
+		int removed = PruneDestroyed(m_CloseCharacters, c => c == null);
+		removed += PruneDestroyed(m_CloseGuards, g => g == null);
+		removed += PruneDestroyed(m_CloseRepairers, r => r == null);
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// Records one more enter of the specified occupant.
+	/// </summary>
+	private static void AddOccupant<T>(Dictionary<T, int> occupants, T occupant)
+	{
+		if (occupant == null)
+			return;
+
+		int enters;
+		occupants.TryGetValue(occupant, out enters);
+		occupants[occupant] = enters + 1;
+	}
+
+	/// <summary>
+	/// Records one exit of the specified occupant. An exit without a matching enter is ignored.
+	/// </summary>
+	private static void RemoveOccupant<T>(Dictionary<T, int> occupants, T occupant)
+	{
+		int enters;
+		if (occupant == null || !occupants.TryGetValue(occupant, out enters))
+			return;
+
+		if (enters > 1)
+			occupants[occupant] = enters - 1;
+		else
+			occupants.Remove(occupant);
+	}
+
+	/// <summary>
+	/// Removes the occupants matching isGone and returns how many were removed.
+	/// </summary>
+	private static int PruneDestroyed<T>(Dictionary<T, int> occupants, System.Predicate<T> isGone)
+	{
+		if (occupants.Count == 0)
+			return 0;
+
+		// Collect first: the table cannot change while it is being enumerated.
+		List<T> gone = null;
+		foreach (KeyValuePair<T, int> entry in occupants) {
+			if (isGone(entry.Key)) {
+				if (gone == null)
+					gone = new List<T>();
+				gone.Add(entry.Key);
+			}
+		}
+
+		if (gone == null)
+			return 0;
+
+		foreach (T occupant in gone)
+			occupants.Remove(occupant);
+
+		return gone.Count;
 	}
 
 	/// <summary>
@@ -358,6 +464,14 @@
 	{
 		UpdateActionIconScale();
 
+		// An occupant destroyed inside the trigger sends no exit, so forget it here; otherwise
+		// a guard removed next to the door would hold it open for good.
+		if (PruneOccupants()) {
+			RefreshCounts();
+			if (m_CloseGuardsCount == 0 && m_CloseCharactersCount == 0)
+				SetOpen(false);
+		}
+
 		if (Singleton<GameManager>.Instance.IsRunning() &&
 			m_SmokeEmitter.isPlaying) {
 
